The password box's focus handler runs every time focus lands on the field, yet it asks the keyboard about the same keys repeatedly. It re-checks both Shift keys in a second branch that does the same thing as the first. The username box's focus handler also converts its sender twice. Both handlers should do only the work they need, with identical clearing behaviour.

PasswordBox_OnPreviewGotKeyboardFocus has two branches, and both lead to the same action: clearing the password. The first tests that neither LeftShift nor RightShift is down and that Tab is down. The second tests that neither Shift key is down and that Return is down. Every IsKeyDown call is a separate query on e.KeyboardDevice. When the first branch fails on its Tab test, the second branch asks about both Shift keys again, even though nothing has changed between the two checks. Focus events reach this handler on every arrival, whether by mouse, Tab, Return, Shift+Tab or code. The repeated queries are pure waste on a path that runs whenever the user moves around the form.

Both branches share the same Shift guard and the same body, so I fold them into one test. I read e.KeyboardDevice into a local once. If either Shift key is down, I return early. Otherwise I clear the password when Tab or Return is down. I prefer this to hoisting the Shift checks into a boolean and keeping the else-if. The else-if would still duplicate the clearing statement, and the two-branch shape suggests the branches differ when they do not. The comment above the check says neither branch matches with Shift held. I reword it so it describes the early return. The point it makes about Shift+Tab keeping the password still holds.

Here is how the query counts change. With Return pressed and no Shift, the current code asks about LeftShift, RightShift, Tab, LeftShift, RightShift and Return, which is six queries, and then clears. The new code asks about LeftShift, RightShift, Tab and Return, which is four, and then clears. With only LeftShift held, the current code asks about LeftShift twice, once per branch, and clears nothing. The new code asks once, returns, and clears nothing. With Tab and no Shift, both versions make three queries and clear. The outcome is the same in every case: clearing happens exactly when Tab or Return is down and no Shift key is down.

UIElement_OnPreviewGotKeyboardFocus runs on the same kind of event for the username box. It performs the `as` conversion of sender twice, once for the comparison and once for the assignment. I convert once into a local TextBox and use it for both steps. This also matches LoginTextBox_PreviewKeyDown, which already works that way. I keep `as` with a direct dereference rather than a hard cast. That way a non-TextBox sender still fails with the same NullReferenceException it produces today, not an InvalidCastException. The placeholder string and the empty replacement stay exactly as they are, so this handler still agrees with the mouse-down handler it mirrors.

A test should pin the clearing matrix for the password box. Plain Tab and plain Return should clear. Shift+Tab, Shift+Return with either Shift key, and focus arriving with no key down should all leave the password alone. For the username box, a test should check that only the exact placeholder is removed on focus and that typed text survives.

@@ -51,17 +51,15 @@
 
         private void PasswordBox_OnPreviewGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
+            KeyboardDevice keyboard = e.KeyboardDevice;
 
             // Clears the password when focus arrives by a plain Tab or Return. With Shift held,
-            // neither branch matches, so Shift+Tab back from a later field keeps the password.
-            if (!e.KeyboardDevice.IsKeyDown(Key.LeftShift) && !e.KeyboardDevice.IsKeyDown(Key.RightShift) &&
-                e.KeyboardDevice.IsKeyDown(Key.Tab))
-            {
-                ((sender as System.Windows.Controls.PasswordBox).Password) = "";
-            }
+            // the handler returns early, so Shift+Tab back from a later field keeps the password.
+            // Each key is queried at most once per focus change.
+            if (keyboard.IsKeyDown(Key.LeftShift) || keyboard.IsKeyDown(Key.RightShift))
+                return;
 
-            else if (!e.KeyboardDevice.IsKeyDown(Key.LeftShift) && !e.KeyboardDevice.IsKeyDown(Key.RightShift) &&
-                     e.KeyboardDevice.IsKeyDown(Key.Return))
+            if (keyboard.IsKeyDown(Key.Tab) || keyboard.IsKeyDown(Key.Return))
             {
                 ((sender as System.Windows.Controls.PasswordBox).Password) = "";
             }
@@ -73,8 +71,10 @@
         /// </summary>
         private void UIElement_OnPreviewGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            if (((sender as System.Windows.Controls.TextBox).Text) == "Enter your username / Email")
-                ((sender as System.Windows.Controls.TextBox).Text) = "";
+            // The sender is converted once and reused for both the check and the clear.
+            System.Windows.Controls.TextBox textBox = sender as System.Windows.Controls.TextBox;
+            if (textBox.Text == "Enter your username / Email")
+                textBox.Text = "";
         }
 
         /// <summary>
